GZIPBlockedOutputStream does far too much work per write. Even a single-byte write allocates a scratch array of a whole block, and a large write is held in memory in full before any block goes out. If the wrapped stream fails midway, the next write sends blocks again that were already sent. Memory should stay at about one block, and a sent block must never be repeated; the uncopied rest of a failed write is then not kept. The emitted blocks must stay the same. Refuse a block size below 1 at construction, and a range outside the array before anything is sent.

The class has a simple job: cut the written bytes into blocks of m_dwBlockSize and send each one compressed behind its length. The way it buffers is out of proportion to that. Everything goes into m_file, a ByteArrayStream that grows with each write, and CheckBlock then works out how many whole blocks have built up.

The cost shows most with small writes. write(int) makes a one-byte array, appends it and calls CheckBlock. CheckBlock allocates its scratch array of m_dwBlockSize bytes before it looks at cnt, so with the default size every single byte costs a fresh 4096-byte array that is normally never used. Filling one block byte by byte therefore allocates 4096 such arrays, and only the last of them receives any data.

Large writes have the opposite trouble. The three-argument write appends the whole range to m_file before CheckBlock runs, so a caller handing over several megabytes has all of them duplicated in memory before the first block leaves. After the loop the leftover moves into yet another new ByteArrayStream. None of this is needed, because a block can go out as soon as it is full.

There is a correctness problem in the same loop. m_file is replaced only once all whole blocks are written. If WriteToOutput throws on the second block, m_file still holds everything, including the first block, which has already gone out. The next write or close starts again at ptr 0 and sends that first block a second time, so a reader would find duplicated data.

All of these come from one cause: the buffer is larger than a block and is trimmed late. I want a single array of exactly one block, allocated in the constructor, plus a count of how many bytes in it are waiting. Writes copy into the free part, and when the count reaches the block size the block is compressed, written, and the count returns to 0.

A smaller remedy would be to move the scratch allocation inside the cnt check. That helps the single-byte case, but the full copy of large writes and the repeated blocks remain. Compressing straight from the caller's array would save one more copy, but it would switch whole blocks to the three-argument form of GZip.compress, which is used today only for the leftover. I prefer to keep the one-argument call on an array of exactly one block, as now.

The block boundaries must not move, since whatever reads these streams probably depends on them. Take 9000 bytes written at once to an empty stream with 4096-byte blocks. Today cnt is 2, two blocks are sent, and 9000 minus 8192 leaves 808 bytes in a new m_file. With the fixed buffer the copy runs in parts of 4096, 4096 and 808, sends a block after each of the first two, and leaves a count of 808. The blocks are the same and so is the leftover.

A write that straddles a boundary works out too. With 4000 bytes waiting and 200 arriving, the present code holds 4200, sends one block and keeps 104. The new code copies 96 bytes into the free part, sends the full block, then copies the remaining 104 to the start of the buffer. CheckBlock still returns the number of bytes waiting, and I keep it protected with the same signature in case a subclass calls it.

In close, the buffer can hold stale bytes from an earlier block behind the waiting ones. For 10000 written bytes, two blocks are gone and 1808 bytes wait at the front of a 4096-byte array. I copy exactly those into an array of their own length before calling GZip.compress with 0 and that length. The last block then cannot pick up old data, however that overload treats its arguments.

Failure handling depends on the order of two steps: the count goes back to 0 only after WriteToOutput returns. If the second block of the 9000 bytes fails, the first is already forgotten and the second is still waiting as a full buffer. The next non-empty write, or close, tries the second block again and never the first. The price is that the 808 bytes not yet copied belong to the failed call and are not retained, whereas today they stay in m_file. I accept that, because a caller who sees a write throw cannot assume its data was taken.

That full buffer needs care on the way back in. In the copy loop the free part is then 0, so nothing is copied, CheckBlock sends the waiting block, and the next round proceeds normally; if sending fails again, the exception leaves the loop, so it cannot spin. write(int) has no loop, so it calls CheckBlock before storing its byte as well as after, otherwise it would index past the end of the array.

The block size now matters at construction, because the array is allocated there. A size of 0 fails today with a division by zero in CheckBlock, and a negative one fails there when the scratch array is allocated, both at the first write or at close. With a zero-length buffer the new loop would never finish, so the constructor refuses anything below 1 with an ArgumentOutOfRangeException. No size that works today is affected.

Sending blocks while the array is still being copied also changes what a bad range could do: the valid part might go out before the copy runs off the end. I therefore check off and len against the array before the first copy and throw an ArgumentException. How writeBytes treats such ranges, and a length of 0, still has to be checked; under the new code a length of 0 writes nothing. The pair -1, -1 keeps its meaning of the whole array, since it is resolved before that check.

Tests should pin the block sequence for the same data written in one call, byte by byte, and in uneven pieces, and compare the outputs. Lengths of 4095, 4096 and 4097 cover the boundary, with 4096 expected to leave no short final block at close. A wrapped stream that throws once on the second block should show that the first is not repeated. Block sizes of 0 and -1 should fail in the constructor, and an oversized range should throw with nothing sent.

@@ -1,8 +1,8 @@
 /*
- * Buffers written bytes in memory and, once whole blocks of m_dwBlockSize bytes (4096 by default)
- * have built up, GZip-compresses each block on its own and writes it to the wrapped stream behind
- * a 4-byte compressed length. Every write overload appends to the buffer and then calls
- * CheckBlock, which emits the whole blocks and keeps only the leftover bytes. close compresses
+ * Collects written bytes in one buffer of m_dwBlockSize bytes (4096 by default). Each time the
+ * buffer is full, it is GZip-compressed on its own and written to the wrapped stream behind a
+ * 4-byte compressed length. The write overloads fill the buffer piece by piece and call
+ * CheckBlock, which emits a full block and keeps a partial one as the leftover. close compresses
  * that leftover as a final, shorter block and then closes the wrapped stream.
  */
 using System;
@@ -17,7 +17,10 @@
     internal class GZIPBlockedOutputStream : FilterOutputStream
     {
         private int m_dwBlockSize;
-        private ByteArrayStream m_file = new ByteArrayStream();
+        // The block being filled: the first m_dwFill bytes are waiting, the rest is free. The
+        // array is allocated once and reused for every block.
+        private byte[] m_block;
+        private int m_dwFill = 0;
 
         /// <summary>
         /// Uses a block size of 4096 bytes.
@@ -27,17 +30,30 @@
         {
         }
 
+        /// <summary>
+        /// Uses blocks of dwBlockSize bytes, which must be at least 1.
+        /// </summary>
         public GZIPBlockedOutputStream(OutputStream _out, bool _isShouldDelete, int dwBlockSize)
             : base(_out)
         {
+            // A block of less than one byte could never be filled.
+            if (dwBlockSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("dwBlockSize", "Block size must be at least 1.");
+            }
+
             this.m_dwBlockSize = dwBlockSize;
+            this.m_block = new byte[dwBlockSize];
         }
 
         #region OutputStream その他
 
         public override void write(int b)
         {
-            m_file.writeBytes(new byte[] { (byte)b }, 0, 1);
+            // A block that is still full after a failed write goes out before the next byte.
+            CheckBlock();
+            m_block[m_dwFill] = (byte)b;
+            m_dwFill++;
             CheckBlock();
         }
 
@@ -52,25 +68,27 @@
         {
             if (off == -1 && len == -1)
             {
-                m_file.writeBytes(b);
-                CheckBlock();
+                Append(b, 0, b.Length);
                 return;
             }
 
-            m_file.writeBytes(b, off, len);
-            CheckBlock();
+            Append(b, off, len);
         }
 
         public override void close()
         {
-            // Whole blocks go out first and the leftover is compressed last: for example 10000
-            // buffered bytes with 4096-byte blocks emit two blocks, then the remaining 1808 bytes
-            // as a third.
+            // Whole blocks go out during the writes and only the leftover is compressed here: for
+            // example 10000 written bytes with 4096-byte blocks have emitted two blocks by now, and
+            // the remaining 1808 bytes follow as a third. CheckBlock itself only emits here when an
+            // earlier write failed on a full block.
             int lastprocesslength = CheckBlock();
             if (lastprocesslength > 0)
             {
-                m_file.position(0);
-                byte[] c = GZip.compress(m_file.XW6bq(), 0, m_file.size());
+                // Only the waiting bytes are handed over, because the rest of the buffer may still
+                // hold bytes of an earlier block.
+                byte[] last = new byte[lastprocesslength];
+                Array.Copy(m_block, 0, last, 0, lastprocesslength);
+                byte[] c = GZip.compress(last, 0, last.Length);
                 WriteToOutput(c);
             }
 
@@ -81,6 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies len bytes of b, starting at off, into the block and emits the block each time it
+        /// is full.
+        /// </summary>
+        private void Append(byte[] b, int off, int len)
+        {
+            // Blocks go out while the array is still being copied, so a bad range has to be
+            // refused before the first one.
+            if (off < 0 || len < 0 || off > b.Length - len)
+            {
+                throw new ArgumentException("off and len do not fit the array.");
+            }
+
+            while (len > 0)
+            {
+                // The free part is 0 when a failed write has left the block full; CheckBlock then
+                // sends that block before anything more is copied.
+                int part = m_dwBlockSize - m_dwFill;
+                if (part > len)
+                {
+                    part = len;
+                }
+
+                Array.Copy(b, off, m_block, m_dwFill, part);
+                m_dwFill += part;
+                off += part;
+                len -= part;
+                CheckBlock();
+            }
+        }
+
         public byte[] toByteArray()
         {
             return null;
@@ -90,47 +139,24 @@
 
         #region 基本的な処理
 
+        /// <summary>
+        /// Compresses and writes the block if it is full. Returns the number of bytes still
+        /// waiting, which is 0 right after a block has gone out.
+        /// </summary>
         protected int CheckBlock()
         {
-            // cnt is the number of whole blocks; for example 9000 with 4096-byte blocks gives 2.
-            int cnt = m_file.X46bq() / m_dwBlockSize;
-            int ptr = 0;
-            // One scratch array is reused for every block, and each block is compressed and
-            // written before the next copy overwrites it.
-            byte[] copy = new byte[m_dwBlockSize];
-            if (cnt > 0)
-            {
-                byte[] buffer = m_file.XW6bq();
-
-                while (cnt-- != 0)
-                {
-                    //(1) mem→copyにコピー、持っているバッファに対して
-                    Array.Copy(buffer, ptr, copy, 0, m_dwBlockSize);
-
-                    //(2) compressの関数を呼ぶ
-                    //(3) compress前は、参照でなくなると次のcompress前のデータで上書きされる。
-                    WriteToOutput(GZip.compress(copy));
-
-                    //(4) メモリが全体的に上に上がっていく。
-                    ptr += m_dwBlockSize;
-                }
-
-                // After the loop the bytes past the last whole block (9000 - 8192 = 808 in the
-                // example) move into a fresh buffer, so the buffer never holds a whole block
-                // between writes.
-                int len = m_file.X46bq() - ptr;
-                m_file = new ByteArrayStream();
-                if (len > 0)
-                {
-                    m_file.writeBytes(buffer, ptr, len);
-                }
-
-                return len;
-            }
-
-            // With less than one block buffered nothing is written and the buffered count is
-            // returned.
-            return m_file.X46bq();
+            if (m_dwFill == m_dwBlockSize)
+            {
+                //(1) compressの関数を呼ぶ
+                WriteToOutput(GZip.compress(m_block));
+
+                //(2) バッファは先頭から再利用される。
+                // The count is reset only after the block is written, so a failed block is kept
+                // and blocks that went out before it are never sent again.
+                m_dwFill = 0;
+            }
+
+            return m_dwFill;
         }
 
         /// <summary>
